The axe enemy fights the same way at full health as it does when nearly dead: every attack carries the same strength, and the waits between attacks never react to its HP. Long fights therefore have no turning point. We want an optional enraged state, configurable per enemy in the inspector and off by default. At or below a chosen share of max HP, attacks should hit harder and come sooner, though never without a sensible minimum wait, and the name label should change colour. Recovering above that share, or dying, should end it. Enemies that leave it off must fight exactly as now.

I start from how an attack is fired today. In the living branch of Update, HitCd accumulates Time.deltaTime and is compared with HitCd_temp, less half a second on map 1 and in full on the maps other than 0 and 1. When the wait is over, the code writes Attack into Game.Npc_Attack_temp and Lv_temp into the crit and hit rate fields. None of those lines looks at Hp, so the fight has the same rhythm from first blow to last.

Attack itself is set in Start from Lv_temp and SLv, and the waits are drawn with Random.Range(3,5), which gives 3 or 4. The only things here that Hp decides are the width of the HP bar and death, when it reaches zero. What I need is a state that depends on the share of HpMax left, and the two attack branches have to respect it in the same way.

I want this to be a choice made per enemy, since making every placed enemy harder would be a balance change nobody asks for. Public fields suit that, because this class already exposes its settings that way. The threshold, Enrage_Hp, defaults to 0. Objects already saved in scenes have no stored value for a new field, so Unity leaves them with the initializer, and they stay calm.

The check is Hp <= HpMax * Enrage_Hp, made each frame inside the Dead == false branch. Hp <= 0 sets Dead, so an enemy that reaches this check has positive Hp, and a threshold of 0 can never be met. That makes zero a natural off switch with no separate flag. A threshold of 1 works too and means enraged from the first frame.

Evaluating the state every frame, instead of latching it the first time the threshold is crossed, is deliberate. Hp can probably rise again when another NPC heals this one, and an enemy back near full health that still rages would look wrong. The cost is one comparison per frame. The label is touched only when the state actually flips, because Set_Enraged returns early when nothing changes.

For strength I could modify Attack directly on entering the state and divide it back on leaving. With truncation to int that drifts, and it makes Attack mean two things. I prefer to leave Attack as the base value and compute the number at the moment it is written to Game.Npc_Attack_temp. Hit_attack returns Attack unchanged when calm, and the truncated product with Enrage_Attack when enraged.

The same reasoning applies to the wait. Shortening HitCd_temp when it is redrawn would delay the effect until after the next attack, and it would force a whole number. Instead Hit_wait takes the wait that each branch already computes and subtracts Enrage_HitCd_cut while enraged. The half second on map 1 is kept, and the quicker pace applies to the wait in progress. If HitCd has already passed the shorter wait at the moment the state begins, the attack goes off in that frame, which reads well as a reaction.

A careless cut must not lead to an attack on every frame. With HitCd_temp at 3 on map 1, a cut of 3 would give a wait of minus 0.5 seconds. I therefore keep an enraged wait at one second or more. The floor sits only on the enraged path, so it cannot influence an ordinary enemy, whose shortest wait is 2.5 seconds anyway.

A worked case helps. With Lv_temp 10 and SLv 2, HpMax is 8999 and Attack is 918. On map 1 with HitCd_temp 3 and Hp down to 2000, the present lines write 918 after 2.5 seconds. With Enrage_Hp at 0.3 and the other fields at their defaults, the limit is 2699.7, so the enemy is enraged, writes 1377 and waits 1.5 seconds. With Enrage_Hp left at 0 the limit is 0, and it still writes 918 after 2.5 seconds.

The boundary is just as plain on the other maps. Take the same enemy with HitCd_temp 4: at Hp 2700 it is calm, waits the full 4 seconds and writes 918, while at 2699 it waits 3 seconds and writes 1377. Today both values of Hp give 918 after 4 seconds.

The firing sequence is written out three times for the three targets, and the stats are written in two places. Adding the raised value to each copy would invite one of them to be forgotten, so I gather the sequence in Hit_target, which takes the point to strike. On map 1 the target is now picked just before the stats are written rather than just after, all within one frame. The random draws keep their order, target first and next wait second, so calm enemies roll as they do now.

The player needs to see the state, and the name label is the obvious carrier. Start stores the label's colour in Name_color just before it sets HpMax, after the switch that precedes it has probably chosen the colour, and leaving the state puts that colour back. On death I end the state as well, so the label returns to its usual colour while the Dead animation plays. The death branch may run on several frames, and the early return makes repeated calls harmless.

One consequence deserves a check elsewhere. Game.Npc_Attack_temp is a shared field, so whatever reads it gets the raised number while this enemy rages. That is what makes the hit stronger, but any other reader, such as a heal, is probably affected too. I accept that, because the field already carries whichever attack is written last, and the option is off unless someone turns it on.

A test should pin down the default first: with Enrage_Hp at 0, the written attack and the waits match today's at any positive Hp. Then it should cover 2700 and 2699 of 8999 at a threshold of 0.3, the return to calm and to the stored colour when Hp goes back up, the one second floor with a large cut, and the label colour after a death while enraged. Both map branches need exercising, since each passes its own wait.

@@ -4,7 +4,8 @@
  * the HP bar and, once HP reaches zero, runs the delayed death and reward sequence. Otherwise it
  * fires a timed attack: it writes its stats into shared Game fields and spawns a hit effect at a
  * target point chosen by Game.Map_Mun. OnTriggerEnter2D applies incoming hits by collider tag,
- * rolling hit and crit chances, and posts the shown number through HP_BeHit.
+ * rolling hit and crit chances, and posts the shown number through HP_BeHit. The Enrage fields can
+ * make it hit harder and sooner while its HP is low; by default they are off.
  */
 using UnityEngine;
 
@@ -34,11 +35,36 @@
 	public Animator Npc_Animator;
 	private int Attack;
 	/// <summary>
-	/// Seconds since the last attack. It is compared against HitCd_temp, a whole number of seconds
-	/// (3 or 4) that is redrawn after every attack.
+	/// Seconds since the last attack. It is compared against a wait based on HitCd_temp, a whole
+	/// number of seconds (3 or 4) that is redrawn after every attack. Enrage shortens that wait.
 	/// </summary>
 	private float HitCd;
 	private int HitCd_temp;
+	/// <summary>
+	/// Share of HpMax, from 0 to 1, at or below which this NPC is enraged. 0 turns enrage off.
+	/// </summary>
+	public float Enrage_Hp = 0f;
+	/// <summary>
+	/// Attack multiplier while enraged. The product is truncated, so 1.5 turns 101 into 151.
+	/// </summary>
+	public float Enrage_Attack = 1.5f;
+	/// <summary>
+	/// Seconds taken off the wait between attacks while enraged.
+	/// </summary>
+	public float Enrage_HitCd_cut = 1f;
+	/// <summary>
+	/// Shortest enraged wait in seconds, so a large cut cannot cause an attack on every frame.
+	/// </summary>
+	private const float Enrage_HitCd_min = 1f;
+	/// <summary>
+	/// Colour of the name label while enraged.
+	/// </summary>
+	public Color Enrage_color = new Color(1,0.2f,0.1f,1);
+	private bool Enraged;
+	/// <summary>
+	/// Label colour chosen in Start. It is put back when enrage ends.
+	/// </summary>
+	private Color Name_color;
 	public GameObject Soul_effect;
 	public GameObject NPC;
 	public GameObject Blood;
@@ -110,6 +136,8 @@
 			CS_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 			break;
 		}
+		// Kept so that the label can return to it after enrage.
+		Name_color = Name_label.GetComponent<TextMesh>().color;
 		//Hp,攻击.......
 		HpMax = 199 + 220 * Lv_temp * SLv * SLv;
 		Hp = HpMax;
@@ -133,6 +161,8 @@
 			Dead = true;
 			Hp = 0;
 			Npc_Animator.Play("Dead");
+			// The label goes back to its usual colour while the Dead animation plays.
+			Set_Enraged(false);
 			Destroy(GetComponent<BoxCollider2D>());
 			BY_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
 			HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
@@ -270,14 +300,13 @@
 		}
 		//Hit
 		if(Dead == false){
+			// Hp is above 0 here, so an Enrage_Hp of 0 never enrages. The check runs on every
+			// frame, so regaining enough HP calms the NPC again.
+			Set_Enraged(Hp <= HpMax * Enrage_Hp);
 			if(Game.Map_Mun == 1){
 				// On map 1 the attack fires half a second early, e.g. at 2.5 s when HitCd_temp is
-				// 3.
-				if((HitCd += Time.deltaTime) >= HitCd_temp-0.5f){
-					Npc_Animator.Play("Hit");
-					Game.Npc_Attack_temp = Attack;
-					Game.Npc_Crit = Lv_temp;
-					Game.Npc_Hitrate = Lv_temp;
+				// 3 and the NPC is not enraged.
+				if((HitCd += Time.deltaTime) >= Hit_wait(HitCd_temp-0.5f)){
 					// Without a warrior the target is always the player. With one,
 					// Random.Range(1,3) picks the player (1) or the warrior (2) evenly.
 					if(WARRIOR_Csys.HaveWarrior == false){
@@ -287,34 +316,69 @@
 						Hit_temp = Random.Range(1,3);
 					}
 					if(Hit_temp == 1){
-						Instantiate (Hit_effect, Player.Hit_PlayerDian, Hit_effect.transform.rotation);
-						Instantiate (Say_Hit, transform.position, transform.rotation);
-						HitCd = 0;
-						HitCd_temp = Random.Range(3,5);
+						Hit_target(Player.Hit_PlayerDian);
 					}
 					if(Hit_temp == 2){
-						Instantiate (Hit_effect, Hit_WarriorDian.transform.position, Hit_effect.transform.rotation);
-						Instantiate (Say_Hit, transform.position, transform.rotation);
-						HitCd = 0;
-						HitCd_temp = Random.Range(3,5);
+						Hit_target(Hit_WarriorDian.transform.position);
 					}
 				}
 			}
 			// Map 0 never attacks. Any map other than 0 and 1 aims at Hit_WarriorFuBen_Dian on the
-			// full cooldown.
+			// full cooldown, which only enrage shortens.
 			if(Game.Map_Mun != 0 && Game.Map_Mun != 1){
-				if((HitCd += Time.deltaTime) >= HitCd_temp){
-					Npc_Animator.Play("Hit");
-					Game.Npc_Attack_temp = Attack;
-					Game.Npc_Crit = Lv_temp;
-					Game.Npc_Hitrate = Lv_temp;
-					Instantiate (Hit_effect, Hit_WarriorFuBen_Dian.transform.position, Hit_effect.transform.rotation);
-					Instantiate (Say_Hit, transform.position, transform.rotation);
-					HitCd = 0;
-					HitCd_temp = Random.Range(3,5);
-				}
-			}
-		}
+				if((HitCd += Time.deltaTime) >= Hit_wait(HitCd_temp)){
+					Hit_target(Hit_WarriorFuBen_Dian.transform.position);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Starts or ends enrage and recolours the name label to match. It returns early when the state
+	/// does not change, because Update calls it on every frame.
+	/// </summary>
+	void Set_Enraged(bool enraged){
+		if(Enraged == enraged){
+			return;
+		}
+		Enraged = enraged;
+		if(Enraged == true){
+			Name_label.GetComponent<TextMesh>().color = Enrage_color;
+		}
+		if(Enraged == false){
+			Name_label.GetComponent<TextMesh>().color = Name_color;
+		}
+	}
+	/// <summary>
+	/// Returns the given wait unchanged, or shortened by Enrage_HitCd_cut while enraged.
+	/// </summary>
+	float Hit_wait(float wait){
+		if(Enraged == false){
+			return wait;
+		}
+		return Mathf.Max(wait - Enrage_HitCd_cut, Enrage_HitCd_min);
+	}
+	/// <summary>
+	/// Returns the attack to publish. Attack itself always keeps its base value.
+	/// </summary>
+	int Hit_attack(){
+		if(Enraged == false){
+			return Attack;
+		}
+		return (int)(Attack * Enrage_Attack);
+	}
+	/// <summary>
+	/// Fires one attack at the given point: publishes the stats, spawns the effects and restarts
+	/// the cooldown.
+	/// </summary>
+	void Hit_target(Vector3 point){
+		Npc_Animator.Play("Hit");
+		Game.Npc_Attack_temp = Hit_attack();
+		Game.Npc_Crit = Lv_temp;
+		Game.Npc_Hitrate = Lv_temp;
+		Instantiate (Hit_effect, point, Hit_effect.transform.rotation);
+		Instantiate (Say_Hit, transform.position, transform.rotation);
+		HitCd = 0;
+		HitCd_temp = Random.Range(3,5);
 	}
 	void OnTriggerEnter2D(Collider2D other){
 		if(other.tag == "PlayerHit"){
